Battery inverter groups for off-grid systems are sized to reach exactly the project's peak consumption. A layout that meets the peak with nothing to spare counts as good enough, and a planner has no way to ask for headroom for later loads or short overloads. Whoever creates the configuration controller should be able to pass a reserve as a share of the peak, 0.2 meaning 20 %, and have it respected in single-, split- and three-phase systems. Negative or non-finite reserves must be rejected. Without a reserve, suggestions stay as they are, and PercentigeUse always refers to the bare peak.

The sizing code has exactly one idea of enough power. The constructor rounds the project's peak to whole watts into maxDayConsumption, and each phase branch compares the summed inverter power with that number. As soon as the sum is equal or larger, the type is accepted. Nothing lets a caller say that the group should carry more than the peak, so a layout landing precisely on the demand counts as fully suitable.

That is awkward for an off-grid plant, because no grid stands behind the inverters when an extra load is switched on. A planner who wants margin today would have to inflate the consumption data in the project itself. That is the wrong lever, since the same peak also serves as the divisor for PercentigeUse, and the inflated figure would probably leak into other calculations that read the consumption model.

The underlying cause is that maxDayConsumption plays two roles. It is the target the inverters must reach, and it is the reference against which their share is expressed. A reserve belongs only to the first role. So I keep maxDayConsumption as the bare peak and introduce a second value, requiredInverterPower, used wherever the code asks whether the power suffices. The calls to GetInvCluster go on receiving maxDayConsumption.

I considered scaling maxDayConsumption itself, which would be far shorter. With a 30 % reserve, though, a group delivering 1.6 times the peak would be reported as roughly 1.23, and the user could no longer see how it relates to the real consumption. Keeping the ratio on the bare peak means the reserve shows up as a figure above one, which is what a planner expects to read.

The reserve goes into the constructor because the peak is fixed there too and the fields are readonly, so a controller keeps one consistent target for its whole life. Extending a method signature is less attractive: the class implements IBatteryInvConfigurationController, and changing a member of that contract would drag other files in. The parameterless constructor stays and delegates with a reserve of zero. Both forms create the controller without arguments, so they compile and behave as before, and so does the consumption test that constructs it the same way.

For a single-phase example, take an inverter type with 2000 W, a parallel limit of 4 and a peak of 5000 W. The present loop goes from one inverter to two to three and stops at 6000 W, because 6000 is not below 5000. PercentigeUse comes out as 1.2. With a reserve of 0.3 the target becomes 6500 W, so 6000 W falls short, the loop takes a fourth inverter and ends at 8000 W, with PercentigeUse at 1.6. If the limit were 3, the count would still move to 4, which lies above the limit, and the type drops out. That is correct, since it cannot deliver the margin asked for.

Split phase has two comparisons, and both must move together. With 3000 W per inverter and a 5000 W peak, two inverters give 6000 W and are kept today. A reserve of 0.3 makes the first comparison choose four, and the second then finds 12000 W against 6500 W. If only the first one changed, a type whose four inverters still miss the reserve could slip through as long as it covered the bare peak.

Three-phase is the branch where a half-done change would be easiest to miss, because it holds three comparisons: the single-set case, the loop that adds sets, and the final check that clears a group that is still too weak. Take 1000 W inverters, a 5000 W peak and a limit of 3 sets. The present code stops at six inverters, giving two clusters of 0.6. With a reserve of 0.3 it goes on to nine inverters and three clusters, summing to 1.8. With a limit of 2 the loop ends at 6000 W and the group is cleared, as it should be.

Floating point needs some care. Multiplying 7000 by 1.1 in double arithmetic gives a hair more than 7700, so two inverters of 3850 W would narrowly fail a target they meet on paper and a third would be added. I therefore round the target to whole watts, the same precision the peak already has. With a reserve of zero the factor is exactly one and the peak is already whole, so the target equals maxDayConsumption and every comparison decides as it does now.

Invalid input should fail loudly. A negative reserve would quietly accept groups below the peak. NaN would make every comparison false, so the loops would stop at once and the final three-phase check would never clear anything. Infinity could never be met. I throw ArgumentOutOfRangeException for all of these before the project model is read. I set no upper bound, because a reserve of 1 or more is unusual but still meaningful.

The final ordering can stay. Dividing every sum by the same peak keeps the sequence identical to one based on the reserved target, so ascending PercentigeUse still puts the least oversized layout first. Several comments do need attention, since they say that groups reach the peak, and the one in the constructor calls maxDayConsumption the demand every group must reach. I reword them and the file header so they describe the reserve as well.

Tests should pin the three worked examples with and without a reserve, including the PercentigeUse values, and should show that the parameterless constructor and a reserve of 0 give equal results. I would add the 7000 W case with two 3850 W inverters to guard the rounding, a type dropped because its parallel limit cannot cover the margin, and the rejected inputs -0.1, NaN and infinity. Offering the reserve in the selection forms is a separate step; until then they keep the zero default.

@@ -3,10 +3,10 @@
  * reads peak consumption power, its duration, the phase count and the grid voltage from the
  * project model, and these values drive every later step. GetnumberInv loads the inverter
  * catalogue and passes it to GetSortedInvCluster. That method filters the catalogue by phase
- * system and voltage, then sizes each inverter type to cover the peak, giving one group of
- * clusters per type. A chosen group is later passed to GetVerschaltung with a battery list, which
- * works out series and parallel battery counts per cluster and merges repeated clusters through
- * MakeSortedList.
+ * system and voltage, then sizes each inverter type to cover the peak plus an optional power
+ * reserve, giving one group of clusters per type. A chosen group is later passed to
+ * GetVerschaltung with a battery list, which works out series and parallel battery counts per
+ * cluster and merges repeated clusters through MakeSortedList.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,33 @@
         private readonly float gridVoltage;
         private readonly double maxDayConsumption;
         private readonly double bestRange;
+        // Power every inverter group must reach: the peak plus the power reserve, in whole watts.
+        private readonly double requiredInverterPower;
 
         #region public
 
+        /// <summary>
+        /// Sizes the inverters for the bare consumption peak, without a power reserve.
+        /// </summary>
         public BatteryInvConfigurationController()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the inverters for the consumption peak plus a power reserve.
+        /// </summary>
+        /// <param name="leistungsreserve">Reserve as a share of the peak, e.g. 0.2 for 20 %. Must be finite and not negative.</param>
+        public BatteryInvConfigurationController(double leistungsreserve)
        {
-            // Rounded to whole watts, this is the demand every inverter group must reach and the
-            // divisor for PercentigeUse.
+            if (double.IsNaN(leistungsreserve) || double.IsInfinity(leistungsreserve) || leistungsreserve < 0)
+                throw new ArgumentOutOfRangeException(nameof(leistungsreserve));
+
+            // Rounded to whole watts, this is the bare peak and the divisor for PercentigeUse.
             maxDayConsumption = ProjectController.ProjectModel.ConsumptionModel.VerbrauchsleistungMaxWatt.Round(0);
+            // Rounded as well, so that a group which meets the target exactly is not rejected
+            // because of a floating point remainder (7000 * 1.1 is slightly above 7700).
+            requiredInverterPower = Math.Round(maxDayConsumption * (1 + leistungsreserve), 0);
             // Passed to GetBattinvpower as the autonomy time, so it decides which inverter power
             // rating is used for sizing.
             bestRange = ProjectController.ProjectModel.ConsumptionModel.VerbrauchsleistungMaxZeit;
@@ -164,12 +183,13 @@
                  {
                      List<Cluster> clusters = new List<Cluster>();
                      var invSpezPower = GetBattinvpower(batteryInv, bestRange);
-                     // Counts up one inverter at a time until the total reaches the peak or the
-                     // count passes the type's parallel limit. Example: 2000 W with a 5000 W peak
-                     // and limit 4 stops at 3 (6000 W). With limit 2 it also stops at 3, which is
-                     // above the limit, so the type is dropped.
+                     // Counts up one inverter at a time until the total reaches the required power
+                     // or the count passes the type's parallel limit. Example: 2000 W with a
+                     // 5000 W peak, no reserve and limit 4 stops at 3 (6000 W). With limit 2 it
+                     // also stops at 3, which is above the limit, so the type is dropped. A
+                     // reserve of 0.3 requires 6500 W and therefore 4 inverters.
                      int count = 1;
-                     while (invSpezPower * count < maxDayConsumption && count <= batteryInv.MaxNumberParallel1Phase)
+                     while (invSpezPower * count < requiredInverterPower && count <= batteryInv.MaxNumberParallel1Phase)
                      {
                          count = count + 1;
                      }
@@ -194,18 +214,18 @@
                     
                      var invSpezPower = GetBattinvpower(batteryInv, bestRange);
                      // Split phase uses two inverters, or four when two fall short. The type is
-                     // kept only if the chosen count covers the peak and fits within twice its
-                     // per-phase parallel limit. Example: 3000 W against 5000 W keeps two
-                     // inverters.
+                     // kept only if the chosen count covers the required power and fits within
+                     // twice its per-phase parallel limit. Example: 3000 W against 5000 W keeps
+                     // two inverters, while a reserve of 0.3 (6500 W) needs four.
                      int count = 2;
-                     if (invSpezPower * count < maxDayConsumption)
+                     if (invSpezPower * count < requiredInverterPower)
                      {
                          count = 4;
 
                      }
 
                      //if max number of battinv >chosen amount
-                     if (invSpezPower * count >= maxDayConsumption && batteryInv.MaxNumberParallel2Phase * 2 >= count)
+                     if (invSpezPower * count >= requiredInverterPower && batteryInv.MaxNumberParallel2Phase * 2 >= count)
                     {
                           clusters.Add(GetInvCluster(batteryInv, invSpezPower, maxDayConsumption, count));
                     }
@@ -225,10 +245,10 @@
                      var invSpezPower = GetBattinvpower(batteryInv, bestRange);
                      int count = 3;
                    // With a limit of one set, a single three-inverter cluster is kept only if it
-                   // covers the peak.
+                   // covers the peak plus the reserve.
                    if (batteryInv.MaxNumberParallel3Phase==1)//if there cant be mroe than 1 battinv 
                    {
-                       if (invSpezPower*count>=maxDayConsumption)
+                       if (invSpezPower*count>=requiredInverterPower)
                        {clusters.Add(GetInvCluster(batteryInv, invSpezPower, maxDayConsumption, 3));}
                    }
                    else
@@ -236,15 +256,15 @@
                        clusters.Add(GetInvCluster(batteryInv, invSpezPower, maxDayConsumption, 3));//there has to be 1 battinv to calc battpower
                        // Each further set of three adds another identical three-inverter cluster,
                        // so the group lists one cluster per set. Example: 1000 W with a 5000 W
-                       // peak and limit 3 moves the count from 3 to 6, giving two clusters of 0.6
-                       // each (sum 1.2).
-                       while (invSpezPower*count< maxDayConsumption && count<(batteryInv.MaxNumberParallel3Phase*3))
+                       // peak, no reserve and limit 3 moves the count from 3 to 6, giving two
+                       // clusters of 0.6 each (sum 1.2). A reserve of 0.3 moves it on to 9.
+                       while (invSpezPower*count< requiredInverterPower && count<(batteryInv.MaxNumberParallel3Phase*3))
                        {
                            count= count + 3;
                            clusters.Add(GetInvCluster(batteryInv, invSpezPower, maxDayConsumption, 3));
                        }
                        // A group that still falls short after reaching the limit is discarded.
-                       if (invSpezPower * count < maxDayConsumption)
+                       if (invSpezPower * count < requiredInverterPower)
                        {
                            clusters.Clear();
                        }
@@ -257,8 +277,9 @@
                  }
              }
 
-             // Kept groups reach the peak, so sorting by ascending summed PercentigeUse puts the
-             // least oversized layouts first. Ties go to the group with fewer clusters.
+             // Kept groups reach the peak plus the reserve. PercentigeUse is measured against the
+             // bare peak for all of them, so ascending sums put the least oversized layouts first.
+             // Ties go to the group with fewer clusters.
              return clusterList.OrderBy(i=>i.Sum(k=>k.PercentigeUse)).ThenBy(i=>i.Count).ToList();
          }
         #endregion
